Clean up how the rotation gizmo draws its three circles and its drag trail. The circle construction is written out in full for every axis, and the trail handling repeats the same conditions and arithmetic for each sweep direction. A change to the segment layout or the sweep rule must therefore be made in several places that can quietly drift apart. Each rule should be stated once, so the drawing code is easier to read and safer to adjust. What appears on screen must stay the same: same circles, colours and drawing order, same trail direction and extent.

The circle drawing is one algorithm written three times. Each loop walks SampleLinesCount segments, computes a start and an end point from a cosine and a sine scaled by length, rotates them, offsets them by position, and hands the list to GizmoUtil.DrawLines with the axis colour. The only real differences are which components receive the cosine and the sine, and which colour is used. Since every loop also spells out its formula twice, once for i and once for i + 1, the same trigonometry stands in six places.

That layout hides the one interesting fact. For the X circle the cosine goes to y and the sine to z; for Y the cosine goes to z and the sine to x; for Z the cosine goes to x and the sine to y. It is a plain cyclic pattern, but a reader has to compare long expressions to find it, and a swapped component in one of them would be easy to miss. There is also a leftover: linePoints is cleared twice in a row before the third loop.

I want a single method that draws one circle from two local unit axes: the axis where the circle starts and the axis it reaches a quarter turn later. X is then up and forward, Y is forward and right, Z is right and up. Each call says directly which plane it lies in, and the colour travels with it. The three calls keep the order X, Y, Z, so anything that depends on draw order sees what it sees today.

Inside that method I carry the end of one segment over as the start of the next, so the angle formula appears once. The first start point needs no trigonometry: at angle zero the cosine is 1 and the sine is 0, which leaves startAxis times length. The loop then runs from 1 through SampleLinesCount inclusive. Those are the same end indices that i + 1 produces now, and the list still holds both ends of every segment.

A concrete case helps. With position at the origin, identity rotation and length 2, the first X segment today runs from (0, 2, 0) to about (0, 1.970, 0.347). In the new form the start is Vector3.up times 2, which is (0, 2, 0), and the end is up times 1.970 plus forward times 0.347, which is the same point. For Y the start is (0, 0, 2) and the next point is about (0.347, 0, 1.970), again matching the present expression.

I multiply the cosine by length before scaling the axis, and I combine the two axes before applying the rotation. Because the axes are unit vectors with zeros elsewhere, the sum rebuilds the same local vector that the present constructor call makes. Rotating the two axes first and scaling afterwards would look just as tidy, but it would round differently for an arbitrary rotation. At worst I expect a last-digit difference from holding the angle in a local, which is nothing anyone can see.

The pooled list stays where it is, owned by the dispose block in DrawCircles, and is passed in. Spawning a list inside the new method would make it more self-contained, but it would take three trips to the pool where one is enough. The price is a small contract: the list is empty on entry and is cleared after drawing. I state that in the summary, and the sentence about paired points and closing at 360 degrees moves there too, since that is where it becomes true.

The trail has the same kind of repetition, split by direction instead of by axis. When the cross product lies within 90 degrees of the control's up, the angle is negated and then a long condition decides whether _isClockwise becomes false. Otherwise the identical condition decides whether it becomes true. The condition mixes a closeness test with a sign test against _lastAngle, so it is exactly the sort of expression that should not exist in two copies.

Once the sign has been applied, the angle itself already holds the answer. The surrounding guard admits only values strictly between 0 and 180, so after the optional negation the angle is strictly negative or strictly positive and never zero. I can therefore negate first, test the condition once, and assign _isClockwise from angle > 0. Running the test after the negation is also what the negative branch does now, so _lastAngle * angle is compared with the same signs as before.

Take an unsigned angle of 30 with _lastAngle at 0. If the cross product points along up, the present code makes the angle -30 and sets _isClockwise to false; the new code makes it -30, and -30 > 0 is false. If it points the other way, both leave 30 and set true. When the cross product is exactly perpendicular to up, the strict comparison fails in both versions, so the angle stays positive and takes the clockwise path.

Passing the far side matters most, because that is where a careless simplification would flip the trail. Suppose a counterclockwise sweep has _lastAngle at -170 and the next angle is 170. The sign has changed, but the absolute value is not under 90, so neither version touches _isClockwise. That is why I keep the whole condition and do not simply derive the direction from the sign on every pass. Angles of exactly 0 or 180 still skip the block altogether.

Turning the signed angle into a sweep has two branches that both end by adding 360 to a negative value. Only the negation belongs to the counterclockwise case, so I do that conditionally and wrap once afterwards. Clockwise with -30 gives 330 either way. Counterclockwise, 170 becomes -170 and then 190, following on from the 170 that -170 produced just before. The examples in the comment above remain correct as they stand.

For the intermediate trail points, the two branches differ only in the sign of the axis given to Quaternion.AngleAxis. I choose that axis once ahead of the loop and leave the step, the vector and the rescaling to length alone. Neither _isClockwise nor the control's transform is altered within the loop, so choosing early cannot change a point. A sweep of 30 still yields points at 10, 20 and 30 degrees. I considered negating the step angle instead, but a named axis reads closer to the present code.

None of this reaches the outside: the installers bind the class through its pool and its settings, and neither is involved. A useful test would compare the points and colours for all three circles under a non-trivial rotation, checking that each circle closes. For the trail it should pin the direction at 30 degrees on both sides, a crossing from -170 to 170, and the resulting sweeps of 170 and 190. The drawing calls probably need a graphics context, so a visual check of dragging past half a turn both ways is also worthwhile.

@@ -274,8 +274,7 @@
 
         /// <summary>
         /// Draws one circle per axis in the plane perpendicular to it: the local YZ plane for X, XZ
-        /// for Y and XY for Z. Points are added in pairs, segment i running from i*10 degrees to
-        /// (i+1)*10 degrees, so the last segment ends at 360 and closes the circle.
+        /// for Y and XY for Z.
         /// </summary>
         void DrawCircles(Vector3 position, Quaternion rotation, float length)
         {
@@ -284,40 +283,34 @@
                 // The pooled list is returned when the block is disposed.
                 var linePoints = block.Spawn(ListPool<Vector3>.Instance);
 
-                for (int i = 0; i < SampleLinesCount; i++)
-                {
-                    linePoints.Add(position + rotation
-                        * new Vector3(0, Mathf.Cos(i * 2 * Mathf.PI / SampleLinesCount) * length, Mathf.Sin(i * 2 * Mathf.PI / SampleLinesCount) * length));
-
-                    linePoints.Add(position + rotation
-                        * new Vector3(0, Mathf.Cos((i + 1) * 2 * Mathf.PI / SampleLinesCount) * length, Mathf.Sin((i + 1) * 2 * Mathf.PI / SampleLinesCount) * length));
-                }
-                GizmoUtil.DrawLines(linePoints, GizmoSettings.XAxisColor);
-                linePoints.Clear();
-
-                for (int i = 0; i < SampleLinesCount; i++)
-                {
-                    linePoints.Add(position + rotation
-                        * new Vector3(Mathf.Sin(i * 2 * Mathf.PI / SampleLinesCount) * length, 0, Mathf.Cos(i * 2 * Mathf.PI / SampleLinesCount) * length));
-
-                    linePoints.Add(position + rotation
-                        * new Vector3(Mathf.Sin((i + 1) * 2 * Mathf.PI / SampleLinesCount) * length, 0, Mathf.Cos((i + 1) * 2 * Mathf.PI / SampleLinesCount) * length));
-                }
-                GizmoUtil.DrawLines(linePoints, GizmoSettings.YAxisColor);
-                linePoints.Clear();
-
-                linePoints.Clear();
-                for (int i = 0; i < SampleLinesCount; i++)
-                {
-                    linePoints.Add(position + rotation
-                        * new Vector3(Mathf.Cos(i * 2 * Mathf.PI / SampleLinesCount) * length, Mathf.Sin(i * 2 * Mathf.PI / SampleLinesCount) * length, 0));
-
-                    linePoints.Add(position + rotation
-                        * new Vector3(Mathf.Cos((i + 1) * 2 * Mathf.PI / SampleLinesCount) * length, Mathf.Sin((i + 1) * 2 * Mathf.PI / SampleLinesCount) * length, 0));
-                }
-                GizmoUtil.DrawLines(linePoints, GizmoSettings.ZAxisColor);
-                linePoints.Clear();
-            }
+                DrawCircle(linePoints, position, rotation, length, Vector3.up, Vector3.forward, GizmoSettings.XAxisColor);
+                DrawCircle(linePoints, position, rotation, length, Vector3.forward, Vector3.right, GizmoSettings.YAxisColor);
+                DrawCircle(linePoints, position, rotation, length, Vector3.right, Vector3.up, GizmoSettings.ZAxisColor);
+            }
+        }
+
+        /// <summary>
+        /// Draws a circle that starts at the local startAxis and reaches quarterAxis at 90 degrees.
+        /// Points are added in pairs, one pair per 10 degree segment, and the last segment ends at
+        /// 360 and closes the circle. linePoints must be empty on entry and is cleared afterwards.
+        /// </summary>
+        void DrawCircle(
+            List<Vector3> linePoints, Vector3 position, Quaternion rotation, float length,
+            Vector3 startAxis, Vector3 quarterAxis, Color color)
+        {
+            var segmentStart = position + rotation * (startAxis * length);
+            for (int i = 1; i <= SampleLinesCount; i++)
+            {
+                var radians = i * 2 * Mathf.PI / SampleLinesCount;
+                var segmentEnd = position + rotation
+                    * (startAxis * (Mathf.Cos(radians) * length) + quarterAxis * (Mathf.Sin(radians) * length));
+
+                linePoints.Add(segmentStart);
+                linePoints.Add(segmentEnd);
+                segmentStart = segmentEnd;
+            }
+            GizmoUtil.DrawLines(linePoints, color);
+            linePoints.Clear();
         }
 
         /// <summary>
@@ -380,21 +373,14 @@
                 if (Vector3.Angle(cross, _currentDragControl.transform.up) < 90)
                 {
                     angle = -angle;
-
-                    // The direction is chosen only near the start (under 90 degrees), on the first
-                    // nonzero frame or when the sign flips there. The sign flip when passing 180
-                    // degrees therefore does not reverse the sweep.
-                    if (Mathf.Abs(angle) < 90 && (Mathf.Sign(_lastAngle * angle) < 0 || _lastAngle == 0))
-                    {
-                        _isClockwise = false;
-                    }
                 }
-                else
+
+                // The direction is chosen only near the start (under 90 degrees), on the first
+                // nonzero frame or when the sign flips there. The sign flip when passing 180
+                // degrees therefore does not reverse the sweep.
+                if (Mathf.Abs(angle) < 90 && (Mathf.Sign(_lastAngle * angle) < 0 || _lastAngle == 0))
                 {
-                    if (Mathf.Abs(angle) < 90 && (Mathf.Sign(_lastAngle * angle) < 0 || _lastAngle == 0))
-                    {
-                        _isClockwise = true;
-                    }
+                    _isClockwise = angle > 0;
                 }
             }
 
@@ -403,21 +389,14 @@
             // Converts the signed angle into a 0 to 360 degree sweep in the chosen direction. For
             // example, clockwise with -30 gives 330. Counterclockwise, -30 becomes 30, and 30
             // becomes -30 and then 330.
-            if (_isClockwise)
-            {
-                if (angle < 0)
-                {
-                    angle = 360 + angle;
-                }
-            }
-            else
+            if (!_isClockwise)
             {
                 angle = -angle;
-
-                if (angle < 0)
-                {
-                    angle = 360 + angle;
-                }
+            }
+
+            if (angle < 0)
+            {
+                angle = 360 + angle;
             }
 
             var posList = new List<Vector3>();
@@ -425,19 +404,12 @@
             // One intermediate point per full 10 degrees. For example, a 95 degree sweep gives 9
             // points at 10, 20 and so on up to 90, and the control's own position closes the arc.
             var num = Mathf.FloorToInt(angle / 10f);
+            var sweepAxis = _isClockwise ? -_currentDragControl.transform.up : _currentDragControl.transform.up;
             for (int i = 0; i < num; i++)
             {
-                Vector3 dir;
-                if (_isClockwise)
-                {
-                    // Rotating the start vector about the control's up axis and rescaling to
-                    // length keeps each point on the circle.
-                    dir = Quaternion.AngleAxis((i + 1) * 10, -_currentDragControl.transform.up) * vectorCenterToStart;
-                }
-                else
-                {
-                    dir = Quaternion.AngleAxis((i + 1) * 10, _currentDragControl.transform.up) * vectorCenterToStart;
-                }
+                // Rotating the start vector about the control's up axis and rescaling to
+                // length keeps each point on the circle.
+                var dir = Quaternion.AngleAxis((i + 1) * 10, sweepAxis) * vectorCenterToStart;
 
                 var newPos = position + dir.normalized * length;
                 posList.Add(newPos);
